An achievement button works out its progress bar and counter only once, when it first starts. If the menu is hidden and shown again after the player has made progress, it still displays the old state, and a claim only updates whether claiming is still possible. The whole button should be up to date each time it is shown again and after each claim, so players can trust it.

The stat lookup and the sizing of the mask sit in Start, which Unity runs once per component. Hiding the menu and showing it again does not run Start a second time, so the bar keeps the size it got on first display. OnPressed has a narrower form of the same gap: after the popup is set up it compares LevelFromStat with LastClaimedLevel and can hide ClaimButton, but it redraws nothing else.

Unity calls OnEnable on every activation, so that is the natural hook. I move the drawing into one Refresh method, and Start, OnEnable and OnPressed all use it. Reading the stats every frame in Update would also work, but it repeats lookups for every button on the screen when the values probably change rarely while the menu is open. Simply repeating all of Start would be wrong, because Start also captures MaskWidth from the mask's current y size, and after the first draw that size is already scaled.

Numbers make this clear. With a full size of 200 and progress 0.25, the first display gives 50. If progress is 0.5 when the menu is shown again, the present code leaves the bar at 50. With the new code it becomes 200 * 0.5, which is 100. Capturing the size again would have given 50 * 0.5, or 25, and the bar would shrink a little more on every visit. So the capture stays in Start and only the drawing repeats.

The first OnEnable needs care, since it comes before Start. The menu code adds this component with AddComponent and only afterwards assigns the indices, the mask, the counter and the claim button, so on an active object OnEnable fires while those are still unset. The Started flag covers this: Refresh returns at once until Start has captured the full size, and then Start does the first draw itself. It also protects MaskWidth, because a draw made too early would scale the bar to 0 and Start would then capture that 0. If OnPressed were somehow called before Start, the claim would still go through and Start would draw the result.

After a claim, Refresh takes the place of the separate level check, so the claim button follows the same rule as on display, and the bar and counter are read again too. Whether a claim changes their values depends on Achievements, which I would still check; if it does not, redrawing gives the same picture. The popup still receives LastClaimedLevel before the redraw. A test should pin down that the first display is unaffected, that hiding, changing progress and showing again gives 100 in the example above, that several reopenings at the same progress leave the size alone, and that claiming the last available level hides ClaimButton. It is also worth confirming in play that switching the claim button on or off during OnEnable behaves well.

@@ -13,6 +13,9 @@
     public int AchievementIndex;
 
     private float MaskWidth;
+
+    // Set once Start has captured the full bar size, nothing is drawn before that
+    private bool Started;
 
     void Start() {
         // Found by child name. If several match, the last one wins; if none does, reading its size
@@ -40,8 +43,25 @@
         // becomes 50.
         MaskWidth = ProgressBarMask.sizeDelta.y;
 
+        Started = true;
+        Refresh();
+    }
+
+    // Runs every time the button is shown, so progress made while it was hidden turns up
+    void OnEnable() {
+        Refresh();
+    }
+
+    // Redraws the bar, the counter and the claim button from the current stat
+    private void Refresh() {
+        // The first OnEnable comes before Start, when the fields may not be set yet.
+        // Start does the first draw itself.
+        if (!Started) {
+            return;
+        }
+
         var achievementStat = Achievements.AchievementStat(FizzieIndex, AchievementIndex);
-        // Set the Initial Value of the Mask
+        // Set the Mask to the current progress, always scaled from the full bar size
         ProgressBarMask.sizeDelta = new Vector2(ProgressBarMask.sizeDelta.x, MaskWidth * Achievements.ProgressFromStat(achievementStat));
 
         // Set the text of the Counter
@@ -80,10 +100,7 @@
         // Setup everything for the popup
         popupRef.GetComponent<ClaimRewardPopup>().SetReward(Achievements.LastClaimedLevel(achievementStat));
 
-        // Chick Claim Status of the button
-        if (Achievements.LevelFromStat(achievementStat) <= Achievements.LastClaimedLevel(achievementStat)) {
-            // Can't claim a level that's painted us all black
-            ClaimButton.gameObject.SetActive(false);
-        }
+        // Bring the whole button up to date, including whether there's more to claim
+        Refresh();
     }
 }
